Let designers aim the launch out of a teleport block. Today the player always leaves along the entry block's forward axis or straight up, so an exit that faces another way still throws the player in the entry's direction, and nothing lies between flat and vertical. It should be possible to launch along the exit's own facing instead, and to raise a forward launch by a chosen number of degrees towards vertical. The red ray in the scene view shows the exit's facing whatever the settings, which misleads; it should show the real launch direction. Blocks already placed must launch exactly as before.

The launch is decided by one expression in PerformWarp: ForceJump receives transform.forward when _launchPlayerForward is on and Vector3.up when it is off. Here transform is the entry block's own, although the call comes straight after the player is warped to _target. The exit's orientation therefore plays no part in where the player goes. A level designer who turns the exit to face a ledge gets no effect from doing so, and has to turn the entry block instead.

The gizmo makes this worse. It draws a red ray at the target along _target.transform.forward, two units long, which reads as the direction in which the player will leave. With the forward launch on, that is only true when the two objects happen to face the same way. With an entry facing (0, 0, 1) and an exit facing (1, 0, 0), the ray runs to (2, 0, 0) from the exit while ForceJump gets (0, 0, 1). With _launchPlayerForward off, the ray still points sideways although the launch is straight up.

I want two additional inspector settings next to _launchPlayerForward. The first, _launchAlongTarget, picks the exit's forward axis over the block's. The second, _launchTilt, raises a forward launch towards vertical by an angle in degrees. The existing flag keeps its name, its default and its meaning: off still means straight up, and in that case neither new setting matters. Replacing it with an enum would read more neatly, but it is a serialized field, and scenes that store it would probably lose their value, so extending it is the safer route.

Simply switching the launch to the target's forward would be a smaller change, and the gizmo suggests it may have been the intention. But levels have probably been tuned around the present direction, and any exit that faces another way would start throwing players somewhere new. So both settings default to the current behaviour: the flag is false and the tilt is zero. The puzzle tests set up a TeleportBlock with only _target assigned, so that block gets these defaults and still launches along its own forward axis.

The direction belongs in one helper, GetLaunchDirection, used by both PerformWarp and the gizmo. The misleading ray exists because the two work out a direction separately, and a shared source keeps them in step. PerformWarp should ask for it at the moment of launch, as the present expression does, so a block or exit that rotates is still read after the warp and not at first contact. The helper reads _target only when the exit's facing is requested, and both callers already use _target.transform.position just before, so it adds no new requirement.

For the tilt I use Vector3.RotateTowards with Vector3.up as the goal. It stops at the goal, so an exit already pitched 60 degrees upwards with a tilt of 45 ends up vertical and does not tip over backwards. A rotation about the right axis would overshoot there. The inspector range is 0 to 90, and a zero tilt skips the rotation altogether, so the default passes the forward vector on untouched, without any rounding. The one odd case is a forward axis pointing straight down, where the side towards which it rises is arbitrary; I accept that.

With the same entry and exit as above, the defaults still hand (0, 0, 1) to ForceJump, and the ray now runs to (0, 0, 2) from the exit. With _launchAlongTarget on, both use (1, 0, 0). Adding a tilt of 45 gives roughly (0.71, 0.71, 0), and 90 gives straight up. The vector keeps unit length throughout, so if ForceJump takes its strength from the magnitude, that strength does not change.

A test should pin the default first, with entry and exit facing different ways, since that is what existing levels rest on. Then it should cover the exit's facing, a 45 degree tilt, a tilt that would pass vertical, and the forward flag off with both new settings filled in, which must still give Vector3.up. Designers will notice that the red ray moves on existing blocks whose exit faces another way or whose forward launch is off. That is intended, because it now shows what really happens.

@@ -32,6 +32,15 @@
 	private float _tweenScaleDuration = 0.25f;
 	[SerializeField]
 	private bool _launchPlayerForward = true;
+	// Only used while _launchPlayerForward is on: takes the forward axis of the target instead of
+	// this block's.
+	[SerializeField]
+	private bool _launchAlongTarget;
+	// Only used while _launchPlayerForward is on: degrees by which the launch is raised from the
+	// forward axis towards straight up.
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float _launchTilt;
 
 	private void Start()
     {
@@ -81,9 +90,9 @@
 		}
 		
 		player.Warp(_target.transform.position);
-		// Launches along this block's forward axis, or straight up when _launchPlayerForward is
-		// off.
-		player.ForceJump(_launchPlayerForward ? transform.forward : Vector3.up);
+		// The direction is read here, not on contact, so a block or target that turns during the
+		// delay launches the way it faces now.
+		player.ForceJump(this.GetLaunchDirection());
 		CameraMotor.Instance.FadeIn(0.25f, 0);
 
 		if(!_instantlyWarp)
@@ -91,6 +100,23 @@
 
 		yield return new WaitForSeconds(_warpEndDelay);
 		this.ToggleColliders(true);
+	}
+
+	// The direction the player leaves the target in. Shared with OnDrawGizmos so that the preview
+	// always matches the launch. Requires _target when _launchAlongTarget is on.
+	private Vector3 GetLaunchDirection()
+    {
+		if(!_launchPlayerForward)
+			return Vector3.up;
+
+		Vector3 direction = _launchAlongTarget ? _target.forward : transform.forward;
+
+		// RotateTowards stops at straight up, so an axis that already points upwards is never
+		// tipped over backwards.
+		if(_launchTilt > 0f)
+			direction = Vector3.RotateTowards(direction, Vector3.up, _launchTilt * Mathf.Deg2Rad, 0f);
+
+		return direction;
 	}
 
 	private void WarpPlayer(PlayerController player)
@@ -106,7 +132,8 @@
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawLine(transform.position, _target.transform.position);
 			Gizmos.color = Color.red;
-			Gizmos.DrawRay(_target.transform.position, _target.transform.forward * 2f);
+			// Shows where the player is launched, which is not always where the target faces.
+			Gizmos.DrawRay(_target.transform.position, this.GetLaunchDirection() * 2f);
         }
     }
 }
